The crafting frame layout is spelled out as bare numbers when a frame is written and again when it is read, and the row size is repeated once more for the selection fingerprint. Nothing ties these together, so a slip in one place silently breaks the exchange. Reading is also uneven: a frame refused only for its identity fields still hands its contents to the caller, while every other refusal gives an empty one. State the layout once for both directions, and make every refused frame come back empty. The bytes on the wire, the fingerprints and which frames are accepted must stay exactly the same.

The frame format is fixed, but the code holds two separate descriptions of it. Write places the generation at 24, the baseline fingerprint at 40, the request at 72 and so on, as literals. TryRead then repeats the same literals to take the fields out again. The reader of one method has to hold the other in mind to know whether they agree, and the compiler cannot help, because 72 and 80 are equally good integers.

The row is worse off, since its size appears in three places. Write slices rows at 168 + index * 12, TryRead uses the same expression for the rows and 168 + rows * 12 for the start of the padding, and HashSelections allocates rows.Length * 12 and slices by 12. The fingerprint is meant to cover the same encoding that travels on the wire, so these numbers are one fact. I want them to be one name.

The second weakness is in what TryRead leaves in its out parameter. It sets frame to default at the top, and each early failure returns with that default in place. The last check is different: it runs against the frame that has just been built and assigned, so when it fails the method returns false while frame holds everything that was decoded. The summary comment admits this, which makes it a documented trap rather than a contract anyone would choose.

Take a request that is sound in every respect except that its request number is 0, with recipe index 12. Under the present lines the method builds the row array, converts three fingerprints to hex, assigns the frame, and only then returns false. The caller gets false together with a frame whose RecipeIndex is 12 and whose Rows are filled in. With the new order the zero is seen while it is still a plain local, and the caller gets false with a default frame: RecipeIndex 0, Rows null and the fingerprint strings null.

The smallest cure would be to store the result of the last check and reset frame when it is false. That works, but it keeps the odd shape, in which text and an array are produced for a frame about to be thrown away. Reading the five identity values into locals and testing them first costs no more lines, and it makes the rule easy to state: frame is assigned once, directly before the only return of true.

For the layout I name each position with its literal value instead of deriving each one from the field before it. A chain of sums looks tidier, but widening one field would then quietly move everything behind it, and that is exactly what a fixed format must not do. With plain values, the list reads in wire order and can be checked against a captured frame by eye. The widths that recur, 16 for the identifier, 32 for a fingerprint and 12 for a row, get names too.

I considered overlaying a struct with explicit layout on the bytes, which would also give a single description. I reject it because the present code is deliberate about little-endian reads and writes, and an overlay would tie the format to the byte order of the machine and to how the identifier and fingerprints sit in memory. The existing BinaryPrimitives calls are right; only their arguments need a common source.

Small helpers follow from that. Fingerprints go through one method for writing and one for reading, so the comment about odd-length or overlong text sits where the conversion happens. Writing still decodes first and then copies into a slice of 32 bytes, so malformed text fails in the same way, and a short value still leaves zeros behind it because the buffer is cleared first. The recipe fingerprint is still written for every kind of frame.

Rows get the same pairing. WriteRow already held the layout of one row, while its inverse was inlined in TryRead; ReadRow now stands beside it and uses the same position for the quantity. The loop that decodes the used rows moves into its own method, which keeps the two rules that a zero InstanceKey or a Quantity of zero or less refuses the whole frame. When the count is zero it yields null and not an empty array, because that is what a frame without rows carries today.

The arithmetic comes out the same. For a page of three rows, the padding check starts at 168 + 3 * 12, which is 204, both in the present expression and through RowAt(3). For a full page of seven it starts at 252, leaving the last four bytes to be checked. A frame with a stray non-zero byte at 204 and three rows is refused either way.

Two limits get names along the way, since they are also rules of the format. The bound on the transaction range remains last - first >= 384, so first 2 with last 385 gives a difference of 383 and passes, and last 386 gives 384 and fails. The recipe index still has to lie in 0 to 4095. The name for the first is an unsigned long, so the comparison stays in the type of the two transactions.

The order of the checks does change: identity is now tested before the rows are decoded. That cannot alter which frames are accepted, because all the conditions have to hold and none of them has a side effect. What a caller can notice is only the content of frame after a refusal. The route that receives craft messages tests the negated result first in a chain of alternatives, so it does not look at the frame once the read fails; any code that does look at it was probably relying on an accident.

A test has to be chosen with care, because sharing the positions weakens the obvious one. If a position were wrong, Write and TryRead would now be wrong together and a round trip would still succeed. So I would pin literal bytes: fill a frame with distinct values, write it, and compare all 256 bytes with an expected array spelled out in the test, including 3 at byte 4 and the first row at byte 168. The same array should then be read back, and HashSelections over the decoded rows should equal the SHA-256 of the used row bytes.

For the refusals, I would take that good frame and spoil one identity field at a time: an empty migration identifier, a zero generation, network identifier and request, and a recipe index of -1 and of 4096. Each must return false and leave frame equal to default. A recipe index of 4095 must still be accepted. One row with quantity 0 should be refused as well, again with a default frame, so that the moved row check is covered along with the new order.

@@ -2,7 +2,7 @@
  * Encodes and decodes fixed 256-byte crafting frames for a player's craft. A request frame pages
  * up to seven selected ingredient rows, and a result frame carries a transaction range instead.
  * Write places fields at fixed little-endian offsets and packs each hex fingerprint as 32 raw
- * bytes. TryRead checks magic, version, kind and paging rules before rebuilding the frame and
+ * bytes. TryRead checks header, paging, row and identity rules before rebuilding the frame and
  * turning those bytes back into uppercase hex. SameRequest matches the pages and result of one
  * request, and HashSelections produces a fingerprint that compares with the ones TryRead returns.
  */
@@ -73,6 +73,34 @@
     /// </summary>
     private const byte Version = 3;
 
+    // Field positions of a frame in wire order, shared by Write and TryRead. They belong to the
+    // format of this version, so they are literal values and not sums of the fields before them.
+    private const int VersionAt = 4;
+    private const int KindAt = 5;
+    private const int PageOffsetAt = 6;
+    private const int MigrationIdAt = 8;
+    private const int GenerationAt = 24;
+    private const int NetworkIdAt = 32;
+    private const int BaselineFingerprintAt = 40;
+    private const int RequestAt = 72;
+    private const int RecipeIndexAt = 80;
+    private const int SelectionCountAt = 84;
+    private const int RowCountAt = 86;
+    private const int SelectionFingerprintAt = 88;
+    private const int FirstTransactionAt = 120;
+    private const int LastTransactionAt = 128;
+    private const int RecipeFingerprintAt = 136;
+    private const int RowsAt = 168;
+
+    private const int GuidLength = 16;
+    private const int FingerprintLength = 32;
+    private const int RowLength = 12;
+    // Position of the quantity inside one row; the instance key comes first.
+    private const int RowQuantityAt = 8;
+
+    private const ulong MaximumTransactions = 384;
+    private const int RecipeLimit = 4096;
+
     /// <summary>
     /// Checks only the length and the first four bytes; TryRead adds the remaining rules.
     /// </summary>
@@ -86,47 +114,45 @@
         // requires zero bytes after the last row.
         bytes.Clear();
         BinaryPrimitives.WriteUInt32LittleEndian(bytes, Magic);
-        bytes[4] = Version;
-        bytes[5] = (byte)frame.Kind;
+        bytes[VersionAt] = Version;
+        bytes[KindAt] = (byte)frame.Kind;
         // The checked casts throw OverflowException instead of wrapping when Offset,
         // SelectionCount or the row count do not fit in 16 bits.
-        BinaryPrimitives.WriteUInt16LittleEndian(bytes[6..], checked((ushort)frame.Offset));
-        frame.MigrationId.TryWriteBytes(bytes.Slice(8, 16));
-        BinaryPrimitives.WriteUInt64LittleEndian(bytes[24..], frame.Generation);
-        BinaryPrimitives.WriteUInt64LittleEndian(bytes[32..], frame.NetworkId);
-        // FromHexString throws on odd-length or non-hex text, and CopyTo throws if the decoded
-        // value is longer than 32 bytes.
-        Convert.FromHexString(frame.BaselineFingerprint).CopyTo(bytes.Slice(40, 32));
-        BinaryPrimitives.WriteUInt64LittleEndian(bytes[72..], frame.Request);
-        BinaryPrimitives.WriteInt32LittleEndian(bytes[80..], frame.RecipeIndex);
-        BinaryPrimitives.WriteUInt16LittleEndian(bytes[84..], checked((ushort)frame.SelectionCount));
+        BinaryPrimitives.WriteUInt16LittleEndian(bytes[PageOffsetAt..], checked((ushort)frame.Offset));
+        frame.MigrationId.TryWriteBytes(bytes.Slice(MigrationIdAt, GuidLength));
+        BinaryPrimitives.WriteUInt64LittleEndian(bytes[GenerationAt..], frame.Generation);
+        BinaryPrimitives.WriteUInt64LittleEndian(bytes[NetworkIdAt..], frame.NetworkId);
+        WriteFingerprint(bytes, BaselineFingerprintAt, frame.BaselineFingerprint);
+        BinaryPrimitives.WriteUInt64LittleEndian(bytes[RequestAt..], frame.Request);
+        BinaryPrimitives.WriteInt32LittleEndian(bytes[RecipeIndexAt..], frame.RecipeIndex);
+        BinaryPrimitives.WriteUInt16LittleEndian(bytes[SelectionCountAt..], checked((ushort)frame.SelectionCount));
         var rows = frame.Rows?.Length ?? 0;
-        BinaryPrimitives.WriteUInt16LittleEndian(bytes[86..], checked((ushort)rows));
-        Convert.FromHexString(frame.SelectionFingerprint).CopyTo(bytes.Slice(88, 32));
-        BinaryPrimitives.WriteUInt64LittleEndian(bytes[120..], frame.FirstTransaction);
-        BinaryPrimitives.WriteUInt64LittleEndian(bytes[128..], frame.LastTransaction);
+        BinaryPrimitives.WriteUInt16LittleEndian(bytes[RowCountAt..], checked((ushort)rows));
+        WriteFingerprint(bytes, SelectionFingerprintAt, frame.SelectionFingerprint);
+        BinaryPrimitives.WriteUInt64LittleEndian(bytes[FirstTransactionAt..], frame.FirstTransaction);
+        BinaryPrimitives.WriteUInt64LittleEndian(bytes[LastTransactionAt..], frame.LastTransaction);
         // RecipeFingerprint is written for every kind, so it needs a value even on result frames.
-        Convert.FromHexString(frame.RecipeFingerprint!).CopyTo(bytes.Slice(136, 32));
+        WriteFingerprint(bytes, RecipeFingerprintAt, frame.RecipeFingerprint!);
         for (var index = 0; index < rows; index++)
-            WriteRow(frame.Rows![index], bytes.Slice(168 + index * 12, 12));
-    }
-
-    /// <summary>
-    /// Returns false with a default frame on any layout or paging failure; if only the final
-    /// identity check fails, the built frame is still assigned.
+            WriteRow(frame.Rows![index], bytes.Slice(RowAt(index), RowLength));
+    }
+
+    /// <summary>
+    /// Returns false with a default frame on any failure. The frame is assigned only after every
+    /// rule has passed.
     /// </summary>
     internal static bool TryRead(ReadOnlySpan<byte> bytes, out PlayerCraftFrame frame)
     {
         frame = default;
         // Kind bytes outside 1..7 are rejected before the cast to PlayerCraftMessage.
-        if (!IsFrame(bytes) || bytes[4] != Version || bytes[5] < 1 || bytes[5] > 7)
+        if (!IsFrame(bytes) || bytes[VersionAt] != Version || bytes[KindAt] < 1 || bytes[KindAt] > 7)
             return false;
-        var offset = BinaryPrimitives.ReadUInt16LittleEndian(bytes[6..]);
-        var total = BinaryPrimitives.ReadUInt16LittleEndian(bytes[84..]);
-        var rows = BinaryPrimitives.ReadUInt16LittleEndian(bytes[86..]);
-        var kind = (PlayerCraftMessage)bytes[5];
-        var first = BinaryPrimitives.ReadUInt64LittleEndian(bytes[120..]);
-        var last = BinaryPrimitives.ReadUInt64LittleEndian(bytes[128..]);
+        var offset = BinaryPrimitives.ReadUInt16LittleEndian(bytes[PageOffsetAt..]);
+        var total = BinaryPrimitives.ReadUInt16LittleEndian(bytes[SelectionCountAt..]);
+        var rows = BinaryPrimitives.ReadUInt16LittleEndian(bytes[RowCountAt..]);
+        var kind = (PlayerCraftMessage)bytes[KindAt];
+        var first = BinaryPrimitives.ReadUInt64LittleEndian(bytes[FirstTransactionAt..]);
+        var last = BinaryPrimitives.ReadUInt64LittleEndian(bytes[LastTransactionAt..]);
         if (total <= 0 || total > MaximumSelections || rows > RowsPerPacket)
             return false;
         if (kind == PlayerCraftMessage.Request)
@@ -152,42 +178,36 @@
             }
             else if (first < 2
                      || last < first
-                     || last - first >= 384)
+                     || last - first >= MaximumTransactions)
                 return false;
         }
         // Every byte after the used rows must be zero, which catches stray data and any mismatch
         // with the row count.
-        for (int index = 168 + rows * 12; index < Length; index++)
+        for (int index = RowAt(rows); index < Length; index++)
             if (bytes[index] != 0)
                 return false;
-        var rowsArray = rows == 0 ? null : new CraftIngredient[rows];
-        for (var index = 0; index < rows; index++)
-        {
-            var row = bytes.Slice(168 + index * 12, 12);
-            rowsArray![index] = new(BinaryPrimitives.ReadUInt64LittleEndian(row),
-                BinaryPrimitives.ReadInt32LittleEndian(row[8..]));
-            // A zero instance key or a non-positive quantity fails the whole frame.
-            if (rowsArray[index].InstanceKey == 0 || rowsArray[index].Quantity <= 0)
-                return false;
-        }
-        // ToHexString yields uppercase hex, which is the format HashSelections returns.
+        var migrationId = new Guid(bytes.Slice(MigrationIdAt, GuidLength));
+        var generation = BinaryPrimitives.ReadUInt64LittleEndian(bytes[GenerationAt..]);
+        var networkId = BinaryPrimitives.ReadUInt64LittleEndian(bytes[NetworkIdAt..]);
+        var request = BinaryPrimitives.ReadUInt64LittleEndian(bytes[RequestAt..]);
+        var recipeIndex = BinaryPrimitives.ReadInt32LittleEndian(bytes[RecipeIndexAt..]);
+        // The identity fields must be non-zero and the recipe index must be in 0..4095.
+        if (migrationId == Guid.Empty
+            || generation == 0
+            || networkId == 0
+            || request == 0
+            || recipeIndex is < 0 or >= RecipeLimit)
+            return false;
+        if (!TryReadRows(bytes, rows, out var ingredients))
+            return false;
         frame = new(
-            new(bytes.Slice(8, 16)),
-            BinaryPrimitives.ReadUInt64LittleEndian(bytes[24..]),
-            BinaryPrimitives.ReadUInt64LittleEndian(bytes[32..]),
-            Convert.ToHexString(bytes.Slice(40, 32)),
-            BinaryPrimitives.ReadUInt64LittleEndian(bytes[72..]),
-            BinaryPrimitives.ReadInt32LittleEndian(bytes[80..]),
-            total,
-            Convert.ToHexString(bytes.Slice(88, 32)),
-            kind, first, last, offset, rowsArray,
-            Convert.ToHexString(bytes.Slice(136, 32)));
-        // The identity fields must be non-zero and the recipe index must be in 0..4095.
-        return frame.MigrationId != Guid.Empty
-            && frame.Generation != 0
-            && frame.NetworkId != 0
-            && frame.Request != 0
-            && frame.RecipeIndex is >= 0 and < 4096;
+            migrationId, generation, networkId,
+            ReadFingerprint(bytes, BaselineFingerprintAt),
+            request, recipeIndex, total,
+            ReadFingerprint(bytes, SelectionFingerprintAt),
+            kind, first, last, offset, ingredients,
+            ReadFingerprint(bytes, RecipeFingerprintAt));
+        return true;
     }
 
     /// <summary>
@@ -198,9 +218,9 @@
     {
         // Hashes the same 12-byte row encoding used on the wire, so a digest computed from decoded
         // rows matches.
-        var bytes = new byte[rows.Length * 12];
+        var bytes = new byte[rows.Length * RowLength];
         for (var index = 0; index < rows.Length; index++)
-            WriteRow(rows[index], bytes.AsSpan(index * 12, 12));
+            WriteRow(rows[index], bytes.AsSpan(index * RowLength, RowLength));
         return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes));
     }
 
@@ -210,8 +230,50 @@
     private static void WriteRow(CraftIngredient row, Span<byte> bytes)
     {
         BinaryPrimitives.WriteUInt64LittleEndian(bytes, row.InstanceKey);
-        BinaryPrimitives.WriteInt32LittleEndian(bytes[8..], row.Quantity);
-    }
+        BinaryPrimitives.WriteInt32LittleEndian(bytes[RowQuantityAt..], row.Quantity);
+    }
+
+    private static CraftIngredient ReadRow(ReadOnlySpan<byte> bytes) =>
+        new(BinaryPrimitives.ReadUInt64LittleEndian(bytes),
+            BinaryPrimitives.ReadInt32LittleEndian(bytes[RowQuantityAt..]));
+
+    /// <summary>
+    /// Position of a row in the frame; for the row count it is the first byte after the used rows.
+    /// </summary>
+    private static int RowAt(int index) => RowsAt + index * RowLength;
+
+    /// <summary>
+    /// Reads the used rows, or null when the frame has none. A zero instance key or a non-positive
+    /// quantity fails the whole frame.
+    /// </summary>
+    private static bool TryReadRows(ReadOnlySpan<byte> bytes, int count, out CraftIngredient[]? rows)
+    {
+        rows = null;
+        if (count == 0)
+            return true;
+        var read = new CraftIngredient[count];
+        for (var index = 0; index < count; index++)
+        {
+            read[index] = ReadRow(bytes.Slice(RowAt(index), RowLength));
+            if (read[index].InstanceKey == 0 || read[index].Quantity <= 0)
+                return false;
+        }
+        rows = read;
+        return true;
+    }
+
+    /// <summary>
+    /// FromHexString throws on odd-length or non-hex text, and CopyTo throws if the decoded value
+    /// is longer than 32 bytes.
+    /// </summary>
+    private static void WriteFingerprint(Span<byte> bytes, int position, string fingerprint) =>
+        Convert.FromHexString(fingerprint).CopyTo(bytes.Slice(position, FingerprintLength));
+
+    /// <summary>
+    /// Yields uppercase hex, which is the format HashSelections returns.
+    /// </summary>
+    private static string ReadFingerprint(ReadOnlySpan<byte> bytes, int position) =>
+        Convert.ToHexString(bytes.Slice(position, FingerprintLength));
 }
 
 /// <summary>Exactness of one native crafting acknowledgement.</summary>
